The loading screen pairs its tip images with text in a rigid way. Images 0 and 2 always get the same built-in sentence about characters dodging enemies, and every other image gets no text. A scene that uses different tip images, or wants a different tip for each image, cannot say so without changing code.

Let each image optionally carry its own tip text, set from the inspector and matched to the images by position. Writing \n in a tip should give a line break. Screens that set no texts must look exactly as they do today.

Right now `cambiarTexto` decides the text from the image index alone. When `actual` is 0 or 2 it writes one fixed multi-line Spanish sentence into the `exSpriteFont` and forces a mesh update. For any other index it sets the text to `string.Empty`. The comment above that check says the same. `Start` calls it once after picking a random starting image, and `Update` calls it on every tick where `pantallasCount` has not yet passed `pantallas`. The images come from the public `imagenes` array, so the pictures are configurable per scene, but the text is not. The pairing between "image 0 and 2" and that sentence is hard-wired. Give the component a different set of pictures and the sentence lands on the wrong ones.

I want an optional public `textos` array, indexed like `imagenes`, that supplies the tip for each image. Indexing by position is the obvious choice because `actual` is already the shared index for both the texture and the text. Both are driven from the same place in `Update`. A separate mapping structure would be more than the file needs. I also considered a single configurable replacement for the built-in sentence, keeping the "0 and 2" rule. That still leaves the index rule hard-coded, and the index rule is the real problem.

Compatibility decides the fallback. The test helper builds a tip screen with three textures, an interval and a label, and never touches any text setting. Unity scenes that already use the component also have nothing in a new field. So when `textos` is null or has length 0, the old rule must hold exactly: indices 0 and 2 get the built-in sentence and the rest get nothing. I move that sentence into a private constant, `tipPorDefecto`, so the fallback and the file's top comment can name it. The literal itself stays character for character. Only when at least one text is configured does the array take over completely. In that case an index past its end shows no text. Images without a matching entry then show no tip, which is the same outcome the old code gave non-0/2 images.

The lookup goes into its own small method, `textoPara(int indice)`, which returns the string for an index. `cambiarTexto` keeps its shape. It takes the string, and if the string is non-empty it assigns it and calls `ForceUpdateMesh`. Otherwise it assigns `string.Empty` as before. This way the empty case still skips the forced mesh update, just as today's else-branch does, and nothing about how the label refreshes changes for existing screens. Keeping the lookup separate also gives a test something to call directly, without reading the font's mesh.

The inspector's plain string field does not make it easy to type line breaks, and the built-in tip relies heavily on them. So in `Start` I walk `textos` once and replace the two-character sequence backslash-n with a real newline. I also turn null entries into empty strings so the lookup never hands a null to the label. This happens before `cambiarTexto` is first called, so the converted text is what every later call sees. Doing it once in `Start` rather than on every tick avoids allocating a new string each interval. Changing the array in place during play does not persist to the scene asset, so nothing saved is affected. The `PlayerPrefs` keys written above that point are untouched.

A mismatch in length between `textos` and `imagenes` is probably a configuration slip. If a scene gives two texts for three images, the third image silently has no tip. I log that once in `Start` with `Debug.Log`, the logging call the file already uses for the data wait, only when some texts were given and there are fewer than images. Having more texts than images does no harm, because `actual` never exceeds `imagenes.Length-1`, so I don't warn about it.

Two examples with three images. With `textos` unset and a random start of `actual` 2, both the present lines and the new ones show the built-in sentence. On the next tick `actual` becomes 0 after wrapping, and the sentence shows again; at 1 the label is cleared. With `textos` set to {"Usa\\nescudos", "Ataca primero"} and a start of `actual` 0, today's code shows the built-in sentence. The new code shows "Usa", a newline, then "escudos", and index 1 shows "Ataca primero". Index 2 now shows nothing, where it used to show the built-in sentence, because the configured list takes precedence. The log line notes two texts for three images.

Edge cases I check. If `cambiarPantallas` is false, `actual` never advances, and each tick re-applies the same text, which is harmless. A negative index cannot come from `Random.Range(0, imagenes.Length)` or the wrap logic, but the lookup bounds-checks both ends anyway, because it is public and a test might call it. An entry that is an empty string behaves like a missing one and clears the label. The loading branch in `Update` is untouched, so scene changes, the `esperarCargaData` wait and the reset of `pantallasCount` behave as before.

The comments must stay true. The header now says that images can carry their own tip through `textos`, and that without it images 0 and 2 show the built-in tip. The comment in `cambiarTexto` that claimed only images 0 and 2 get text is replaced by one on the lookup that states both modes. A short comment on the field explains the indexing, the backslash-n convention and what happens past the end.

For tests, the existing helper should keep passing unchanged. With `pantallas` 2 and no texts, the starting texture is still one of `imagenes`. New cases should pin down several things. `textoPara(0)` and `textoPara(2)` should return the built-in sentence and `textoPara(1)` should return empty when `textos` is unset. Setting `textos` should make `textoPara` follow it and return empty past its end. After `Start`, a configured "a\\nb" should read back with a real newline.

@@ -1,6 +1,8 @@
 /*
  * Shows a loading screen that cycles tip images on a timer and, after a set number of screens,
- * loads the scene named ecenario. When restaurarMonstruos is set, Start first writes "nulo" into
+ * loads the scene named ecenario. Each image can carry its own tip text through textos; when no
+ * texts are set, images 0 and 2 show tipPorDefecto and the rest show nothing.
+ * When restaurarMonstruos is set, Start first writes "nulo" into
  * eight saved enemy entries and stores the characters' vitalities.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	private float timer;
 	private int actual;
 	public  GameObject textEx2D;
+	// Optional tip text per image, matched by index with imagenes. A literal \n in a text
+	// becomes a line break. Images past the end of this array show no text. When it is left
+	// empty, images 0 and 2 keep showing tipPorDefecto.
+	public  string[] textos;
+	private const string tipPorDefecto="Algunos personajes\ncomo Desgal e Irk\npueden realizar\nataques y moverse\nestrategicamente\npara evitar enemigos";
 	 
 	public  bool cambiarPantallas=true;
 	public  string ecenario="selector";
@@ -44,6 +51,16 @@
 		areaPropiedades.grabarVidaPlayer();
 		}
 		
+		if(textos!=null){
+			for(int i=0;i<textos.Length;i++){
+				if(textos[i]==null) textos[i]=string.Empty;
+				textos[i]=textos[i].Replace("\\n","\n");
+			}
+			if(textos.Length>0 && textos.Length<imagenes.Length){
+				Debug.Log("randomTip: hay "+textos.Length+" textos para "+imagenes.Length+" imagenes, las restantes no muestran texto");
+			}
+		}
+		
 		texto=(exSpriteFont)textEx2D.GetComponent(typeof(exSpriteFont));
 		pantallasCount=0;
 		timer=Time.time+intervalo;
@@ -54,13 +71,26 @@
 
 	public virtual void cambiarTexto()
 	{
-		// Only images 0 and 2 get the written tip; any other index clears the text.
-		if(actual==0 || actual==2){
-			texto.text="Algunos personajes\ncomo Desgal e Irk\npueden realizar\nataques y moverse\nestrategicamente\npara evitar enemigos";
+		string tip=textoPara(actual);
+		if(tip!=string.Empty){
+			texto.text=tip;
 			texto.ForceUpdateMesh(texto.meshFilter.mesh);
 		}else{
 			texto.text=string.Empty;
 		}
+	}
+
+	// Returns the tip for the image at indice. When textos has entries, the matching entry is
+	// used and indices past its end get no text. Otherwise only images 0 and 2 get tipPorDefecto
+	// and any other index gets no text.
+	public virtual string textoPara(int indice)
+	{
+		if(textos!=null && textos.Length>0){
+			if(indice>=0 && indice<textos.Length) return textos[indice];
+			return string.Empty;
+		}
+		if(indice==0 || indice==2) return tipPorDefecto;
+		return string.Empty;
 	}
 
 	public virtual  void Update()
